The terminal log sink's test runs under ru-RU only. On a machine whose own culture is ru-RU, it would still pass even if the sink ignored the culture it is given. The test also never logs at Warning level, and only Error and Fatal entries carry an exception. Extend the coverage so that it checks:
- the given culture is honoured under more than one culture, including one that uses a point as the decimal separator;
- the Warning level gets its own prefix;
- the exception type is appended at the non-error levels too.

The sink test builds a Serilog logger with `MinimumLevel.Debug()` and `.WriteTo.IikoSink(new CultureInfo("ru-RU"))`. It logs five entries and compares the whole console output against one string. The first entry renders `{Value}` with 1.5, and the expected text holds "1,5". That proves the value was formatted with a comma as the decimal separator. It does not prove where the comma came from. If the sink ignored its argument and fell back to the current culture, the test would still pass wherever the test process runs under ru-RU or any other comma culture. The method name promises "in the given culture", and one comma culture cannot tell those two behaviours apart.

My fix is to turn the fact into an xUnit theory over a culture name and the rendering expected for 1.5. The cases are:
- ru-RU with "1,5", which keeps today's check exactly;
- en-US with "1.5";
- de-DE with "1,5".

Whatever culture the test machine has, at least one case disagrees with it on the separator. A sink that ignores its argument then fails somewhere. I considered switching `CultureInfo.CurrentCulture` to a contrasting culture inside the test instead. That needs saving and restoring global state in a class whose constructor already swaps the console. Parameterising the culture is simpler and leaves no state behind.

With en-US, `logger.Error(new InvalidOperationException(), "Failed at {Value}", 1.5)` must now produce "ERROR Failed at 1.5 (System.InvalidOperationException)". Under ru-RU the same call still gives "ERROR Failed at 1,5 (System.InvalidOperationException)", as it does today. The expected string is built by concatenation around `renderedValue`. Every other line of it stays as it is, so no existing check is lost.

The second gap is the level mapping. The current comment says Fatal goes to ERROR and Debug to WARN, and Information obviously maps to INFO. Warning is never logged through the sink in this test. The start test expects a line beginning "WARN Start project:", which is probably written through `Log.Warning`, so Warning should land on WARN. I add `logger.Warning("Warning")` between the Information and Debug calls, and an expected "WARN Warning" line in that position. I also rewrite the comment so it no longer singles out ru-RU. It now says the value takes the given culture's separator, that Fatal goes to ERROR, and that Warning and Debug go to WARN. Keeping Debug after Warning means both WARN lines appear, and the order of the output is still checked exactly.

The third gap is the exception suffix. Today only Error and Fatal calls carry an exception, each rendered as " (System.InvalidOperationException)" after the message. A sink that appended the type only on its error branch would pass. That sink would lose the type for an Information or Warning entry that carries an exception, and it would do so quietly. I add a separate fact that logs Information, Warning and Debug entries, each with a `new ArgumentException()`. It expects "INFO Information (System.ArgumentException)\nWARN Warning (System.ArgumentException)\nWARN Debug (System.ArgumentException)\n". The suffix format is most likely shared across levels, since the Error and Fatal lines use the same shape. That still has to be confirmed when the test runs. If it holds, the test pins the behaviour. If not, it shows a real inconsistency in what the terminal log records.

This new test uses `CultureInfo.InvariantCulture`, because nothing in it is culture-sensitive. It reads the console through `this.terminalLog`, like the other tests. The constructor redirects the console for each test instance, and xUnit creates a fresh instance for every theory case too. So each culture case starts from an empty log, and the exact-equality assertion stays valid per case.

No new imports are needed. `Theory` and `InlineData` come from the Xunit namespace the class already uses. `ArgumentException` and `CultureInfo.InvariantCulture` come from System and System.Globalization, which are already imported. The method name of the sink test stays the same. Only its attribute changes and it gains two parameters, so test filters by name keep matching it. The start and stop tests are untouched.

@@ -78,20 +78,41 @@
 			Assert.EndsWith("\nINFO Plugin stopped.\n", log);
 		}
 
-		[Fact]
-		public void IikoSinkWritesEachLevelToItsTerminalLogCallInTheGivenCulture()
+		[Theory]
+		[InlineData("ru-RU", "1,5")]
+		[InlineData("en-US", "1.5")]
+		[InlineData("de-DE", "1,5")]
+		public void IikoSinkWritesEachLevelToItsTerminalLogCallInTheGivenCulture(string cultureName, string renderedValue)
 		{
 			var logger = new LoggerConfiguration().MinimumLevel.Debug()
-				.WriteTo.IikoSink(new CultureInfo("ru-RU"))
+				.WriteTo.IikoSink(new CultureInfo(cultureName))
 				.CreateLogger();
 			logger.Error(new InvalidOperationException(), "Failed at {Value}", 1.5);
 			logger.Error("Error");
 			logger.Fatal(new InvalidOperationException(), "Fatal");
 			logger.Information("Information");
+			logger.Warning("Warning");
 			logger.Debug("Debug");
-			// Under ru-RU, 1.5 renders as "1,5"; Fatal goes to ERROR and Debug to WARN.
+			// 1.5 renders with the given culture's decimal separator, whatever the test machine's
+			// own culture; Fatal goes to ERROR, Warning and Debug to WARN.
 			Assert.Equal(
-				"ERROR Failed at 1,5 (System.InvalidOperationException)\nERROR Error\nERROR Fatal (System.InvalidOperationException)\nINFO Information\nWARN Debug\n",
+				"ERROR Failed at " + renderedValue + " (System.InvalidOperationException)\nERROR Error\nERROR Fatal (System.InvalidOperationException)\nINFO Information\nWARN Warning\nWARN Debug\n",
+				this.terminalLog.ToString());
+		}
+
+		[Fact]
+		public void IikoSinkAppendsTheExceptionTypeAtEveryLevel()
+		{
+			var logger = new LoggerConfiguration().MinimumLevel.Debug()
+				.WriteTo.IikoSink(CultureInfo.InvariantCulture)
+				.CreateLogger();
+			logger.Information(new ArgumentException(), "Information");
+			logger.Warning(new ArgumentException(), "Warning");
+			logger.Debug(new ArgumentException(), "Debug");
+			// The exception type follows the message at the non-error levels too, not only on
+			// ERROR lines.
+			Assert.Equal(
+				"INFO Information (System.ArgumentException)\nWARN Warning (System.ArgumentException)\nWARN Debug (System.ArgumentException)\n",
 				this.terminalLog.ToString());
 		}
 	}
